The factory takes a marker count, but the remote commands for the marker searches (peak, next peak, next left, next right, minimum, peak-to-peak) always declare twelve markers. A measurement built with another count therefore advertises searches for the wrong set of markers. The search commands should cover exactly the markers the factory is built with. Twelve-marker setups must keep today's commands.

The constructor accepts markerCount, and its summary says the value sizes every parameter array, bounds the setup loops and goes into the array SCPI paths. The six search actions do not follow it. Each of their SetScpiCommand calls carries the literal MARKer<12>, and the comment above them even describes it as fixed. So the count is an option that only half works: the parameter side scales with it, while the remote search side stays at twelve whatever the caller asks for.

Two inputs show the gap. With markerCount 12, the peak search path is CALCulate:ACPower:MARKer<12>:MAXimum, which happens to be right. With markerCount 4 it is still CALCulate:ACPower:MARKer<12>:MAXimum, although only four markers exist. Once the count feeds the path, 12 gives exactly the same string as now and 4 gives CALCulate:ACPower:MARKer<4>:MAXimum. The other five searches change in the same way, keeping their own endings such as :MAXimum:NEXT and :PTPeak. The number in the brackets is probably what the SCPI layer uses as the highest marker suffix. If so, a smaller count today lets a search through for a marker with no array element behind it, and a larger count leaves the extra markers without a remote search. That reading of the brackets still has to be checked against the SCPI library.

I could splice markerCount into each of the six strings separately, but that repeats the same concatenation six times and invites one of them to drift later. Building the shared front part once, next to measName, is simpler: a local searchMarkerPath holds everything up to the closing bracket, and each action adds only its own ending. A separate constructor argument for the search range makes no sense to me, because the count is already there and a second number could disagree with it. The constructor signature therefore stays as it is. The AcpMeasurement class constructs this factory with 12, so its remote commands come out character for character the same.

The all-off action is the deliberate exception. It uses empty brackets, MARKer<>, and a parameterless System.Action, because it acts on no particular marker, so a count has no place there. The callbacks of the search actions also stay as they are; only the text of the paths depends on the count. I add no range check on markerCount, since an odd value such as zero is a question for the whole constructor and not for the searches alone. Two comments need to follow the code: the constructor summary should mention the search paths, and the remark about a fixed <12> becomes false.

A test should build the factory with 12 and pin all six search paths to their present text, then build it with a different count such as 4 and expect <4> in each of the six. It should also confirm that the all-off path keeps its empty brackets in both cases. The peak-to-peak path deserves its own assertion, because its ending is not a variation of :MAXimum and is easy to overlook.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// markerCount sets the Size of every parameter array and the bound of each per-element
-        /// setup loop, and it is also placed in the array SCPI paths.
+        /// setup loop, and it is also placed in the SCPI paths of the arrays and of the six
+        /// search actions.
         /// </summary>
         public AcpMarkerParamsStateFactory(int markerCount, AcpMarkerDataHandler dataHandler)
             : base("ACPower", markerCount, typeof(ExtendedDoubleParameterArray), typeof(ExtendedDoubleParameterArray), MarkerTrace.RfSpectrum, dataHandler)
@@ -69,6 +70,10 @@
 			// Used only to build the action SCPI paths; the array paths spell out ACPower
 			// directly.
 			string measName = "ACPower";
+
+			// Common front part of the six search action paths. The marker count goes inside the
+			// angle brackets, so markerCount 12 yields CALCulate:ACPower:MARKer<12>.
+			string searchMarkerPath = "CALCulate:" + measName + ":MARKer<" + markerCount + ">";
 
 			// parameter array
 			this.m_markerIntTraceArray = new Keysight.SA.Data.IntParameterArray();
@@ -232,19 +237,19 @@
 				m_markerAllOff.CallbackDelegate = new System.Action(dataHandler.MarkerAllOff);
 	    		SetScpiCommand(m_markerAllOff, "CALCulate:" + measName + ":MARKer<>:AOFF");
 				m_markerMax.CallbackDelegate = new AcpMarkerDataHandler.PeakSearchDelegate(dataHandler.MarkerMax);
-	    		// The search action paths use a fixed <12> in the marker brackets plus the
-	    		// measName prefix, whereas the all-off path uses empty brackets.
-	    		SetScpiCommand(m_markerMax, "CALCulate:" + measName + ":MARKer<12>:MAXimum");
+	    		// The search actions work on one marker each, so their paths carry the marker
+	    		// count through searchMarkerPath, whereas the all-off path uses empty brackets.
+	    		SetScpiCommand(m_markerMax, searchMarkerPath + ":MAXimum");
 				m_markerNextLower.CallbackDelegate = new AcpMarkerDataHandler.PeakSearchDelegate(dataHandler.MarkerNextLower);
-	    		SetScpiCommand(m_markerNextLower, "CALCulate:" + measName + ":MARKer<12>:MAXimum:NEXT");
+	    		SetScpiCommand(m_markerNextLower, searchMarkerPath + ":MAXimum:NEXT");
 				m_markerNextLeft.CallbackDelegate = new AcpMarkerDataHandler.PeakSearchDelegate(dataHandler.MarkerNextLeft);
-	    		SetScpiCommand(m_markerNextLeft, "CALCulate:" + measName + ":MARKer<12>:MAXimum:LEFT");
+	    		SetScpiCommand(m_markerNextLeft, searchMarkerPath + ":MAXimum:LEFT");
 				m_markerNextRight.CallbackDelegate = new AcpMarkerDataHandler.PeakSearchDelegate(dataHandler.MarkerNextRight);
-	    		SetScpiCommand(m_markerNextRight, "CALCulate:" + measName + ":MARKer<12>:MAXimum:RIGHt");
+	    		SetScpiCommand(m_markerNextRight, searchMarkerPath + ":MAXimum:RIGHt");
 				m_markerMin.CallbackDelegate = new AcpMarkerDataHandler.PeakSearchDelegate(dataHandler.MarkerMin);
-	    		SetScpiCommand(m_markerMin, "CALCulate:" + measName + ":MARKer<12>:MINimum");
+	    		SetScpiCommand(m_markerMin, searchMarkerPath + ":MINimum");
 				m_markerPkToPk.CallbackDelegate = new AcpMarkerDataHandler.PeakSearchDelegate(dataHandler.MarkerPkToPk);
-	    		SetScpiCommand(m_markerPkToPk, "CALCulate:" + measName + ":MARKer<12>:PTPeak");
+	    		SetScpiCommand(m_markerPkToPk, searchMarkerPath + ":PTPeak");
 			// Each action is stored under a string key that differs from its field name; for
 			// example, m_markerNextLower is stored as NextPeakAction.
 			DataDictionary.Add("AllOffAction", m_markerAllOff);
